A weapon row works out its attack bonus, damage and defense strings the first time any of them is read, and then keeps them for good. If the row's weapon or power is reassigned later, or the character's workspace changes (new gear, level-up, ability scores), the row keeps showing the old numbers. Nothing on the row recomputes them, and bound views are never told that they changed.

Reassigning the weapon or power should make the next read reflect the new pairing. Callers also need a way to ask a row to recompute its stats from the current workspace, with change notification raised so that the displayed numbers update.

Today `BuildStats` guards itself with `_statsBuilt`. The first call to any of the three stat getters computes all three strings and sets the flag to true, and nothing ever sets it back to false. Its own doc comment says this: it runs once per row, so later workspace changes do not show in the cached strings. The file header comment describes the same lifetime. Yet `Power` is an auto-property with a public setter, and `Weapon` has a public setter that rebuilds `weaponID`. Both can be changed after the row has already cached its strings, and the strings then describe a pairing the row no longer holds.

The stat setters write the backing fields and raise no notification, even though the class derives from `NotifyPropertyChangedBase` and already notifies for `Selected` through `UpdatePropertyValue`. So even if the strings were recomputed, a bound grid would go on showing the old text until something forced it to re-read. The panel model keeps these rows in an observable list, so they are almost certainly bound, and the missing notification matters.

There are two gaps, and they need slightly different handling. The first is a change to the row's own inputs, `Weapon` or `Power`. The row can detect that itself, so the setters should mark the cache stale by clearing `_statsBuilt`, and the next read recomputes. The second is a change inside the workspace that the row cannot observe. For that, callers need an explicit refresh that recomputes and notifies. I will add a public `RefreshStats()` for it.

I considered dropping the cache altogether and calling `ws.PowerStats` on every getter. That would fix staleness without any new member, but it would run the stats computation three times per row per repaint. It would also still leave bindings unaware that anything changed, because a getter that quietly returns new values raises no event. The cache exists for a reason, so I am keeping it and adding ways to invalidate it.

I also considered switching the protected setters to `UpdatePropertyValue`, so that every write notifies. The trouble is that `BuildStats` runs from inside the getters. A notification raised during the first lazy read could make a binding re-read the same property synchronously while `_statsBuilt` is still false, and that re-enters `BuildStats`. So the lazy path keeps writing silently through the existing setters. Only `RefreshStats` notifies, and it sets `_statsBuilt` to true before raising anything, so a handler that reads back hits the cache instead of recursing.

To avoid copying the computation, I am moving the body of today's `BuildStats` into a private `ComputeStats` that returns the three strings through out parameters. It keeps the same branches. With no `Power`, all three are empty. With a power, the mode is `D20Workspace.UNARMED` when `Weapon` is null and 0 otherwise, and `ws.PowerStats(Weapon, Power, mode)` is called. A non-null result gives `stats.attack.ToString()`, `stats.damage` and the abbreviated defense string. A null result gives three empty strings. `BuildStats` then checks the flag, calls `ComputeStats`, assigns through the setters and sets the flag. `RefreshStats` calls `ComputeStats`, sets the flag, and passes each string through `UpdatePropertyValue("AttackBonus", ref _attackBonus, attack)` and the matching calls for damage and defense. `UpdatePropertyValue` is probably generic over the value type, since it takes a bool here and the base class is a general helper. It probably raises only when the value actually differs, so a refresh that changes nothing stays quiet.

For `Power`, the auto-property becomes a property over a new `_power` field. The field is declared `unsafe` because it holds a `RulesElement*`, and the setter clears `_statsBuilt`. The `Weapon` setter clears `_statsBuilt` after its existing if/else. It does so in both branches, because setting the weapon to null also changes the result: the mode flips to UNARMED. The constructor assigns `Weapon` and then `Power` before any stat has been read, so clearing a flag that is already false there costs nothing.

Take an example. A row is built with a longsword and a melee basic attack power, and the grid reads `AttackBonus`. Suppose the workspace gives 7, so the row caches "7". Later the caller assigns a different weapon for which the workspace would give 9. Today `AttackBonus` still returns "7", because `_statsBuilt` is true. With the new setter the flag is cleared, and the next read returns "9". Now suppose the character's strength goes up so the same longsword would give 8. Today the row keeps "7" indefinitely. After `RefreshStats()` the row holds "8", raises a change for "AttackBonus", and, if damage changed too, raises one for "AttackDamage". "DefenseType" stays silent because its text is the same.

The name-only rows, such as "<empty slot>", pass no workspace and no power. `ComputeStats` never touches `ws` when `Power` is null, so `RefreshStats` on such a row produces three empty strings and is safe. If a caller gives a name-only row a power while `ws` is null, `ws.PowerStats` would fail. That is the same failure the lazy read hits today, and I am not changing it. `BuildStats` no longer dereferences pointers itself, so it can drop the `unsafe` modifier. `ComputeStats` keeps it.

Callers that only construct rows, set `Selected` and read `ItemName` or the stat strings see the same values they see today, because the first read still computes exactly as before. Comments that the new behaviour makes false need updating: the header's "then cached" and `BuildStats`'s "runs once per row". The constructor remark that a row without a power has empty stat strings stays true.

A test should pin down several things. A row read once and then given a new `Power` returns the new power's strings on the next read. Setting `Weapon` to null switches to the unarmed result. `RefreshStats` raises PropertyChanged for exactly the stat names whose text changed and none when nothing changed. A handler that reads `AttackBonus` inside the notification gets the refreshed value and does not recurse.

@@ -2,7 +2,8 @@
  * Represents one selectable row pairing a display name with an optional weapon and power, plus a
  * Selected flag that raises property-change notification. The weapon is held as a CharLootID and
  * looked up again in the workspace on every read. Attack bonus, damage and defense are computed
- * from the workspace's power stats on the first read of any of them and then cached.
+ * from the workspace's power stats on the first read of any of them and then cached until
+ * Weapon or Power is reassigned, or until RefreshStats recomputes them with change notification.
  */
 #region Using directives
 
@@ -31,7 +32,16 @@
             set { UpdatePropertyValue("Selected", ref _selected, value); }
         }
 
-        public unsafe RulesElement* Power { get; set; }
+        public unsafe RulesElement* Power
+        {
+            get { return _power; }
+            set
+            {
+                _power = value;
+                // A different power changes the stats, so the cached strings are rebuilt on next read.
+                _statsBuilt = false;
+            }
+        }
 
         public unsafe CharLoot* Weapon
         {
@@ -49,6 +59,9 @@
                 {
                     weaponID = null;
                 }
+
+                // A different weapon (or none) changes the stats, so drop the cached strings.
+                _statsBuilt = false;
             }
         }
 
@@ -101,16 +114,43 @@
         }
 
         /// <summary>
-        /// Runs once per row, so later changes to the workspace are not reflected in the cached
-        /// strings.
+        /// Recomputes the attack bonus, damage and defense strings from the workspace and raises
+        /// property-change notification for each one whose text differs from the cached value.
+        /// Call this after the workspace changes so bound views show current numbers.
         /// </summary>
-        private unsafe void BuildStats()
+        public void RefreshStats()
+        {
+            string attack, damage, defense;
+            ComputeStats(out attack, out damage, out defense);
+
+            // Mark the cache valid before notifying, so a handler that reads back does not rebuild.
+            _statsBuilt = true;
+            UpdatePropertyValue("AttackBonus", ref _attackBonus, attack);
+            UpdatePropertyValue("AttackDamage", ref _attackDamage, damage);
+            UpdatePropertyValue("DefenseType", ref _defenseType, defense);
+        }
+
+        /// <summary>
+        /// Builds the cached strings on first read, and again after Weapon or Power is reassigned;
+        /// other workspace changes are only picked up by RefreshStats.
+        /// </summary>
+        private void BuildStats()
         {
             if(_statsBuilt)
             {
                 return;
             }
 
+            string attack, damage, defense;
+            ComputeStats(out attack, out damage, out defense);
+            AttackBonus = attack;
+            AttackDamage = damage;
+            DefenseType = defense;
+            _statsBuilt = true;
+        }
+
+        private unsafe void ComputeStats(out string attack, out string damage, out string defense)
+        {
             if (null != Power)
             {
                 // A row without a weapon asks for stats in UNARMED mode; a null stats result
@@ -119,29 +159,22 @@
                 D20PowerStats stats = ws.PowerStats(Weapon, Power, mode);
                 if (null != stats)
                 {
-                    AttackBonus = stats.attack.ToString();
-                    AttackDamage = stats.damage;
-                    DefenseType = PowerCardBasic.GetAbbreviatedDefenseString(stats.defense, true);
-                }
-                else
-                {
-                    AttackBonus = string.Empty; 
-                    AttackDamage = string.Empty; 
-                    DefenseType = string.Empty;
+                    attack = stats.attack.ToString();
+                    damage = stats.damage;
+                    defense = PowerCardBasic.GetAbbreviatedDefenseString(stats.defense, true);
+                    return;
                 }
             }
-            else
-            {
-                AttackBonus = string.Empty;
-                AttackDamage = string.Empty;
-                DefenseType = string.Empty;
-            }
-            _statsBuilt = true;
+
+            attack = string.Empty;
+            damage = string.Empty;
+            defense = string.Empty;
         }
 
         string _itemname;
         bool _selected;
         bool _statsBuilt;
+        unsafe RulesElement* _power;
         D20Workspace ws;
         CharLootID weaponID;
         string _attackBonus;
